Tests here that drive a screen or dialog without showing it each spell out the same reflection call to raise its event, and those that then wait for background work repeat the same hand-written polling loop and time limit. State each of these once, so that the limit and the lookup cannot drift apart and each test says only what it waits for. What the tests check must not change.

Three places raise a protected WinForms method by hand: OnShown on the diagnostics dialog, OnLoad on the results control and OnClick on the save button. Each is the same long line, a GetMethod with the instance and non-public flags followed by Invoke with a one-element array holding EventArgs.Empty. Only the type, the method name and the target differ, and they are the hardest parts to pick out. Two of those places then poll with a loop of up to 200 turns of 50 ms. The ten-second limit therefore lives in two loops and is explained in two comments, so raising it for a slow machine means finding both.

I want one helper for raising and one for waiting, placed beside the code that uses them. I keep them separate instead of folding them into a single raise-and-wait call, because OpenResults raises OnLoad and goes straight on to await ActiveAsync, with nothing to poll for. The raising helper takes the type as a type argument and looks the method up on exactly that type, as the present lines do with Form, UserControl and Button. Looking it up on the runtime type would be shorter to call, but a subclass that declares another overload of the same name could make that lookup ambiguous. Reflection still dispatches virtually, so an override in the dialog runs just as it does today.

The wait needs care because the loops state when to continue, while a helper reads better when told when to stop. In the diagnostics test the loop goes on while the medication text is empty or the dialog is disabled, so the stopping condition is text present and dialog enabled. With empty text and an enabled dialog, the present condition is true and the loop sleeps; the new one is not yet met, so it sleeps as well. With filled text and a disabled dialog both still sleep, and with filled text and an enabled dialog both stop. For the allocation dialog, a DialogResult of None keeps both waiting and OK ends both at once, without a first delay if it is already set.

Running out of time stays silent. The present loops simply fall through, and the assertion after them reports what was found: the compared text boxes in one case, the DialogResult in the other. Throwing from the helper would replace that comparison with a bare timeout and would change how a failure looks, which is not the aim here. I note this in the helper's comment so that the next caller knows to assert afterwards.

No new test is called for, since the tests using these helpers exercise them and their assertions stay as they are. What those should go on pinning down is the outcome after the wait, namely the resident and QR texts and the OK result. The limit itself is not something to assert. The comments at the call sites only need to say what is awaited, with the duration explained once beside the loop.

@@ -196,11 +196,11 @@
             using (var dialog = new DosingResultDiagnosticsNewDialog(Sakura, new Guid("d0000000-0000-0000-0000-000000001023")))
             {
                 // The dialog is never shown, so OnShown is raised directly to start loading.
-                typeof(Form).GetMethod("OnShown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { EventArgs.Empty });
+                Raise<Form>(dialog, "OnShown");
                 var medication = Find<TextBox>(dialog, "medicationResidentTextBox");
-                // Waits up to 200 × 50 ms, ten seconds, until the medication resident is filled
-                // and the dialog is enabled again.
-                for (var i = 0; i < 200 && (medication.Text.Length == 0 || !dialog.Enabled); i++) await Task.Delay(50);
+                // Loading is over once the medication resident is filled and the dialog is enabled
+                // again.
+                await WaitUntil(() => medication.Text.Length > 0 && dialog.Enabled);
                 // The read QR text is shown as it was read, beside the planned and medication
                 // residents.
                 Assert.Equal(("加藤 正夫", "中村 一郎", "P001,M01,20261212,03"), (Find<TextBox>(dialog, "planResidentTextBox").Text, medication.Text, Find<TextBox>(dialog, "medicationQrTextBox").Text));
@@ -292,7 +292,7 @@
             // The control is never on a shown form, so OnLoad is raised by reflection before
             // ActiveAsync loads the facility.
             var screen = new ScreensTests.Screen<DosingResultsNewApiControl>(s => new TestResults(s)).Control;
-            typeof(UserControl).GetMethod("OnLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { EventArgs.Empty });
+            Raise<UserControl>(screen, "OnLoad");
             await screen.ActiveAsync(Sakura);
             return screen;
         }
@@ -335,11 +335,26 @@
                 reasons.Position = reasons.Cast<ReasonAllocationDialog.ReasonBindModel>().ToList().FindIndex(x => x.Name == reason);
                 Find<TextBox>(dialog, "remarksTextBox").Text = remarks;
                 // OnClick is raised directly since the dialog is not shown; the save runs
-                // asynchronously, so the loop waits up to ten seconds for DialogResult OK.
-                typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<Button>(dialog, "SaveButton"), new object[] { EventArgs.Empty });
-                for (var i = 0; i < 200 && dialog.DialogResult != DialogResult.OK; i++) await Task.Delay(50);
+                // asynchronously and ends by setting DialogResult OK.
+                Raise<Button>(Find<Button>(dialog, "SaveButton"), "OnClick");
+                await WaitUntil(() => dialog.DialogResult == DialogResult.OK);
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
+        }
+
+        /// <summary>Raises an event of a control that is not shown, through the protected On method that T has for it.</summary>
+        private static void Raise<T>(T target, string method) where T : Control
+        {
+            // Looked up on T, not on the target's own type; an override in a subclass still runs.
+            typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Waits for work that a raised event started and that gives no task to await.</summary>
+        private static async Task WaitUntil(Func<bool> done)
+        {
+            // Up to 200 × 50 ms, ten seconds. Running out of time is not reported here; the
+            // caller's assertion shows what was reached.
+            for (var i = 0; i < 200 && !done(); i++) await Task.Delay(50);
         }
 
         private static async Task<T> Invoke<T>(object target, string method, params object[] args)
